The host factory caches one host per parent window handle and class name, but nothing can drop those hosts short of disposing the whole factory. When a parent window closes, its hosts stay alive, and a later window that gets the same handle is handed the old ones. A class cannot be taken out of the registry. Re-registering a class leaves hosts already built on the old factories. Callers need to release the hosts of one parent window or one class, and to unregister a class. Also, a host whose form was disposed should leave the cache when it is found.

Today the factory keeps two dictionaries. `registeredClasses` maps a class name to a pair of factories. `openForms` maps a tuple of parent handle and class name to an `IWindowsFormUIHost`. `PickHost` builds the key from `parentWindow?.Handle ?? 0` and the class name. It returns the cached host, or builds a new `WindowsFormUIHost<Control>` from the registered factories when `autoCreateNew` is set. The only way an entry ever leaves `openForms` is `Dispose`, which disposes every host and clears the dictionary.

That is fine for a short-lived factory, but the cache is keyed by window handle, and handles belong to windows that come and go. Once a parent window is closed, the hosts picked for it stay in `openForms` indefinitely, with their controls and forms. If the system later hands the same handle value to another window, `PickHost` with that handle returns the old host as if it belonged to the new window. The factory cannot know when a parent closes, so the caller has to be able to say so.

The second gap is stated in the comment inside `RegisterForm`: registering a name again replaces the factories, but hosts already cached keep the old ones. A caller that swaps in a new control factory has no way to get rid of those hosts, apart from disposing everything. There is also no counterpart to `RegisterControl` and `RegisterForm`, so a class can never be withdrawn.

I want three public operations on the class. `ReleaseHosts` takes a `NativeWindowInfo` and disposes and forgets every host picked for that handle. `ReleaseClassHosts` takes a class name and does the same for every host of that class, whatever its parent. `UnregisterClass` removes a class from the registry and releases its hosts, returning whether the class was registered. All three rest on one private helper, `RemoveHosts`, which takes a predicate over the key. It collects the matching keys into a list first, then disposes and removes each host, and returns the count. Collecting first matters: removing from a `Dictionary` while enumerating it throws, which is why `Dispose` only calls `Clear` after its loop.

I considered making `ReleaseHosts` mirror `GetAllHosts`, where a null parent or handle 0 means every host. For a release that would be dangerous, since a caller passing null to release parentless hosts would wipe the whole cache. Handle 0 is also the real key `PickHost` uses when no parent is given. So `ReleaseHosts` matches the handle exactly: null or 0 releases only the hosts picked without a parent. Anyone who wants everything gone still has `Dispose`. I say this in the method's summary because it differs from `GetAllHosts`.

For the class-name match I compare with `StringComparison.Ordinal`. That is the same equality the dictionary already applies to the tuple keys, so `ReleaseClassHosts("Viewer")` removes exactly the keys that `PickHost(..., "Viewer", ...)` would have produced. I keep it a separate method rather than an overload of `ReleaseHosts`, because an overload taking a string next to one taking `NativeWindowInfo` would make a literal null call ambiguous. `UnregisterClass` releases hosts before touching the registry, so cached hosts of the name go away even if the name was never registered or was already removed. The return value comes from `registeredClasses.Remove`. A null name throws there, as `RegisterForm` already does with a null key.

While in `PickHost` I also close a related hole. When a cached host's form turns out to be disposed, the code disposes the host and sets the local to null. With `autoCreateNew` true the slot is overwritten, but with it false the disposed host stays in `openForms`. `GetAllHosts` then keeps yielding it, and a later release or `Dispose` would dispose it a second time. Removing the key at the point where the host is disposed keeps the cache limited to hosts still in use. When `autoCreateNew` is true the key is written back right after, so that path keeps its behaviour. This is a difference callers can notice, because `GetAllHosts` no longer lists such a host, so it belongs in the task. The comment above that branch needs rewording to say the host leaves the cache.

Here is an example. A caller picks `PickHost(parent42, "Viewer", true)`, where the handle is 42. The parent window then closes and a new window later gets handle 42. Under the present lines, `PickHost(newParent42, "Viewer", true)` returns the first host, whose form still carries whatever state the old window left in it. Under the new lines the caller calls `ReleaseHosts(parent42)` when the window closes, which returns 1. The next `PickHost` for handle 42 finds no key and builds a fresh host from the current registration. A second example: `RegisterForm("Viewer", newControl, null)` after hosts exist. Before, those hosts keep the old factories until the factory is disposed. Now `ReleaseClassHosts("Viewer")` returns the number of hosts released, say 2 for two parents, and the next picks use `newControl`.

The header comment at the top of the file describes the class's operations, so it gains a sentence about releasing and unregistering. It also needs to say that a disposed host now leaves the cache. The `RegisterForm` comment now points to `ReleaseClassHosts` as the way to apply new factories to existing hosts. None of this touches `IUIHostFactory`. The new members live only on the sealed class, so existing callers of `PickHost`, `GetAllHosts`, `RegisterControl` and `RegisterForm` compile unchanged. Disposing a host twice should not happen now that stale hosts leave the cache. A host released here is also no longer present for `Dispose` to visit.

Tests should cover several cases. `ReleaseHosts` removes only the hosts of the given handle and returns their count. A null parent releases only the handle-0 hosts and leaves the others. `ReleaseClassHosts` removes a class across all parents. `UnregisterClass` returns true once and false the second time, and a later `PickHost` with `autoCreateNew` throws "Class name not registered". After a host's form is disposed, `PickHost(..., false)` returns null and `GetAllHosts` no longer lists that host.

@@ -2,7 +2,10 @@
  * Keeps a registry that maps class names to a form factory and a control factory, plus a cache of
  * hosts keyed by parent window handle and class name. PickHost returns the cached host for a pair,
  * drops it when its form was disposed, and builds a new host from the registry when asked.
- * GetAllHosts lists cached hosts, and Dispose disposes and forgets all of them.
+ * GetAllHosts lists cached hosts, and Dispose disposes and forgets all of them. ReleaseHosts and
+ * ReleaseClassHosts dispose and forget the hosts of one parent window or of one class, and
+ * UnregisterClass also drops the class from the registry. A host found with a disposed form leaves
+ * the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,28 @@
             openForms.Clear();
         }
 
+        /// <summary>
+        /// Disposes and forgets every cached host whose key matches, and returns how many there were.
+        /// Keys are collected first because the dictionary cannot change while it is enumerated.
+        /// </summary>
+        private int RemoveHosts(Predicate<Tuple<long, string>> match)
+        {
+            var keys = new List<Tuple<long, string>>();
+            foreach (var key in this.openForms.Keys)
+            {
+                if (match(key))
+                    keys.Add(key);
+            }
+
+            foreach (var key in keys)
+            {
+                this.openForms[key].Dispose();
+                this.openForms.Remove(key);
+            }
+
+            return keys.Count;
+        }
+
         private readonly Dictionary<string, Tuple<Func<Form>, Func<Control>>> registeredClasses = new Dictionary<string, Tuple<Func<Form>, Func<Control>>>();
 
         private static Form CreateForm()
@@ -54,8 +79,20 @@
         public void RegisterForm(string className, Func<Control> createControl, Func<Form> createForm)
         {
             // Registering a name again replaces its entry, but hosts already cached keep the old
-            // factories. A null form factory falls back to CreateForm.
+            // factories until they are released with ReleaseClassHosts. A null form factory falls
+            // back to CreateForm.
             this.registeredClasses[className] = Tuple.Create<Func<Form>, Func<Control>>(createForm ?? CreateForm, createControl);
+        }
+
+        /// <summary>
+        /// Removes a class from the registry and disposes every cached host of that class, whatever
+        /// its parent window. Returns false when the class was not registered; cached hosts of the
+        /// name are released either way.
+        /// </summary>
+        public bool UnregisterClass(string className)
+        {
+            ReleaseClassHosts(className);
+            return this.registeredClasses.Remove(className);
         }
 
         public IEnumerable<IUIHost> GetAllHosts(NativeWindowInfo parentWindow)
@@ -71,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Disposes and forgets the hosts picked for the given parent window, for example when that
+        /// window closes, so a later window that gets the same handle starts with fresh hosts. Unlike
+        /// GetAllHosts, a null parent or handle 0 releases only the hosts picked without a parent.
+        /// Returns the number of hosts released.
+        /// </summary>
+        public int ReleaseHosts(NativeWindowInfo parentWindow)
+        {
+            long handle = parentWindow?.Handle ?? 0;
+            return RemoveHosts(key => key.Item1 == handle);
+        }
+
+        /// <summary>
+        /// Disposes and forgets every cached host of the given class, whatever its parent window, so
+        /// the next PickHost builds it from the current registration. Returns the number released.
+        /// </summary>
+        public int ReleaseClassHosts(string className)
+        {
+            return RemoveHosts(key => string.Equals(key.Item2, className, StringComparison.Ordinal));
+        }
+
         public IUIHost PickHost(NativeWindowInfo parentWindow, string className, bool autoCreateNew)
         {
             Tuple<long, string> key = Tuple.Create(parentWindow?.Handle ?? 0, className);
@@ -80,11 +138,13 @@
             {
                 stViewer = this.openForms[key];
 
-                // A host whose form was disposed is dropped so that a new one is built below; with
-                // autoCreateNew false, null is returned instead.
+                // A host whose form was disposed is disposed and removed from the cache so that a new
+                // one is built below; with autoCreateNew false, null is returned instead and the host
+                // no longer shows in GetAllHosts.
                 if (stViewer.Form != null && stViewer.Form.IsDisposed)
                 {
                     stViewer.Dispose();
+                    this.openForms.Remove(key);
                     stViewer = null;
                 }
             }
